The "LaunchDealerLink" and "LaunchAdLinkURL" events in a scene read a fixed field from a comma separated value without checking that the field exists. A value with too few fields, or no value at all, throws out of event processing. A field with spaces around it is passed to the browser as is. Malformed values should be ignored with a warning, and the URL should be trimmed before opening.

In `ProcessEvent`, both link events split `_value` on commas and index straight into the result. "LaunchDealerLink" uses `args[4]` and "LaunchAdLinkURL" uses `arg3[1]`. Nothing checks how many fields came back. A short value therefore throws an IndexOutOfRangeException, and a null `_value` throws a NullReferenceException at `Split`. These values come from element data, probably authored in XML, so a single missing comma in one button's data is enough to break event handling for that click. There is a second flaw. Authors commonly write "a, b", and in that case the extracted field keeps its leading space and goes to `WebUtils.OpenUrl` unchanged.

Both cases need the same thing: the trimmed field at some index, or a clear signal that it is not there. I will put that in one small private static helper placed right after `ProcessEvent`. It returns null when the value is null or empty, when the index is past the last field, or when the trimmed field is empty. I considered checking `Length` inline in each case. That would repeat the split, the check and the trim twice inside the switch. It would also leave the two cases free to drift apart if another link event is added later. A helper keeps each case to a lookup, a guard and the call.

When the field is missing, I log a warning that names the event and the raw value, and then return true. I considered falling through to `UIManager.ProcessEvent`, but these events belong to the scene, and the manager has no reason to know them. Returning true keeps them marked as handled, as they are today on success, so the return value stays the same for good input. Each case declares its own local, `dealerUrl` or `adUrl`, because switch sections share one scope in C#. A successful call still passes `false` as the last argument to `OpenUrl`, as before, and "LaunchURL" is untouched.

Examples. For "LaunchDealerLink" with "a,b,c,d", the split gives four fields. Index 4 is out of range, so today the call throws. With the helper it logs "[UIScene] LaunchDealerLink has no URL in field 5: a,b,c,d" and returns true without opening anything. For "LaunchAdLinkURL" with "id, page", today " page" is opened with its leading space. Afterwards "page" is opened. A well-formed value such as "a,b,c,d,e" behaves exactly as before: it opens "e" and returns true.

A test should cover several cases. It should pass each event a value with too few fields, a null value, and a value whose target field is only spaces, and confirm that no exception escapes and that true comes back. It should also check that surrounding whitespace is stripped from the URL handed to `OpenUrl`. It should confirm that extra fields beyond the needed index are still ignored.

@@ -299,9 +299,15 @@
             return true;
 
             case "LaunchDealerLink":
-            // _value is comma separated; the fifth field is the URL opened.
-            string[] args = _value.Split(',');
-            WebUtils.OpenUrl(args[4], null, false);
+            // _value is comma separated; the fifth field, trimmed, is the URL opened. Values
+            // without that field are ignored with a warning.
+            string dealerUrl = GetLinkField(_value, 4);
+            if (dealerUrl == null)
+            {
+                Debug.LogWarning("[UIScene] LaunchDealerLink has no URL in field 5: " + _value);
+                return true;
+            }
+            WebUtils.OpenUrl(dealerUrl, null, false);
             return true;
 
             case "LaunchURL":
@@ -309,14 +315,43 @@
             return true;
 
             case "LaunchAdLinkURL":
-            // _value is comma separated; the second field is the URL opened.
-            string[] arg3 = _value.Split(',');
-            WebUtils.OpenUrl(arg3[1], null, false);
+            // _value is comma separated; the second field, trimmed, is the URL opened. Values
+            // without that field are ignored with a warning.
+            string adUrl = GetLinkField(_value, 1);
+            if (adUrl == null)
+            {
+                Debug.LogWarning("[UIScene] LaunchAdLinkURL has no URL in field 2: " + _value);
+                return true;
+            }
+            WebUtils.OpenUrl(adUrl, null, false);
             return true;
 
         }
 
 		return UIManager.ProcessEvent(_event, _value, _value2);
+	}
+
+	/// <summary>
+	/// Returns the trimmed field at _index of a comma separated value, or null when the value is
+	/// empty, has too few fields or the field itself is blank.
+	/// </summary>
+	private static string GetLinkField(string _value, int _index)
+	{
+		if (string.IsNullOrEmpty(_value))
+		{
+			return null;
+		}
+
+		string[] fields = _value.Split(',');
+
+		if (_index >= fields.Length)
+		{
+			return null;
+		}
+
+		string field = fields[_index].Trim();
+
+		return field.Length > 0 ? field : null;
 	}
 
 	public UIElement GetUIElement(string _value)
